Bushes that touch each other should count as one hiding place, but a bush started between two existing groups joins only one of them and leaves the other separate. A single visual patch can then be split, depending on start order. Touching bushes should always end up sharing one group number, even if that changes the number an already started bush reports.

When a bush starts, it scans the registered bushes against its eight neighbouring offsets, copies the group of the first one that matches, and then stops scanning as soon as m_iGroupNum is no longer -1. That is enough when a patch grows outwards from one bush, because every newcomer meets a single group. It fails when the newcomer is the link between two groups that already exist. The second neighbour is never looked at, so its group keeps its own number although the tiles now touch. The group is what gets recorded on a unit, and visibility is probably decided by comparing those numbers, so two units in the same patch could be treated as hiding in different places.

Take three bushes on even row 4, at columns 1, 2 and 3, starting in the order 1, 3, 2, and suppose the fresh numbers handed out are 1 and 2. Column 1 gets 1. Column 3 is not within reach of column 1, so it gets 2. Column 2 then matches column 1 through the (-1,0) offset, takes 1 and leaves the scan, so the patch ends as 1, 1, 2. With the new lines the scan goes on, finds column 3 through (1,0), sees that 2 differs from 1 and moves every bush of group 2 to group 1, giving 1, 1, 1. If the order is 1, 2, 3, both versions give 1, 1, 1 and no merge happens.

I keep the first match as the surviving number, so the starting bush itself gets the same number as before and only the other touching groups change. Relabelling just the matched neighbour would not do, because bushes further along its group would keep the old number and the split would merely move. The merge therefore walks the whole registered list and compares by group number. Choosing a number by some other rule, such as the lowest, would change results for bushes that are grouped correctly today and gains nothing.

The merge runs while the outer scan is still enumerating the same list. That is safe, since it only writes a field on the elements and never adds or removes any. A newcomer touching three groups is covered as well, because each further differing neighbour triggers its own merge, and neighbours already carrying the chosen number are skipped. The abandoned number simply goes unused. The trap code also loops over the bush list, and the list's contents and order are not altered by merging.

What does change for callers is that GetGroupNum can return a different value after a later bush starts. Anything that stored the old number before then would be stale; bushes probably all start during level load, before units or hidden objects use their groups, but that still has to be checked. A test should start the bushes in every order for a three-bush row and for a longer chain on each side of the link, expect one shared number each time, and confirm that two patches that do not touch keep different numbers. The header comment also needs correcting, since only the numbers will still depend on registration order.

@@ -1,8 +1,9 @@
 /*
  * Bush tile that joins neighbouring bushes into groups and controls who can see units hiding
  * inside. On Start each bush finds its isometric tile, takes the group of the first registered
- * bush found at one of eight neighbouring offsets or a fresh number from BushManager, and then
- * registers itself, so grouping depends on registration order. CollisionEvent runs while a unit
+ * bush found at one of eight neighbouring offsets or a fresh number from BushManager, merges any
+ * other neighbouring groups into that one, and then registers itself, so only the group numbers,
+ * not the grouping, depend on registration order. CollisionEvent runs while a unit
  * touches the bush: it records bush and group on the unit, shakes, and updates visibility of
  * enemies and bush-hidden objects relative to the local player (m_pMe). NotCollisionEvent reverses
  * this when the unit leaves.
@@ -83,14 +84,20 @@
                 {
                     if (bush.m_iTx == (m_iTx + vArrRange[i].x) && bush.m_iTy == (m_iTy + vArrRange[i].y))
                     {
-                        m_iGroupNum = bush.m_iGroupNum;
+                        // The first neighbour supplies the group; a later neighbour from another
+                        // group means this bush links the two, so that group is merged in.
+                        if (m_iGroupNum == -1)
+                        {
+                            m_iGroupNum = bush.m_iGroupNum;
+                        }
+                        else if (bush.m_iGroupNum != m_iGroupNum)
+                        {
+                            MergeGroup(pBushList, bush.m_iGroupNum);
+                        }
+                        // Only leaves the offset loop; the remaining bushes are still scanned.
                         break;
                     }
                 }
-                // The inner break only leaves the offset loop, so this stops the bush scan once
-                // any neighbour supplied a group.
-                if (m_iGroupNum != -1)
-                    break;                
             }
 
             if (m_iGroupNum == -1)
@@ -101,6 +108,18 @@
             // Registering after grouping keeps the bush from matching itself, and lets bushes
             // started later join this group.
             BushManager.GetInst().AddBush(this);
+        }
+    }
+
+    /// <summary>
+    /// Moves every registered bush of the given group into this bush's group.
+    /// </summary>
+    private void MergeGroup(List<Bush_obj> pBushList, int iOldGroupNum)
+    {
+        foreach (Bush_obj bush in pBushList)
+        {
+            if (bush.m_iGroupNum == iOldGroupNum)
+                bush.m_iGroupNum = m_iGroupNum;
         }
     }
 
